The customer display is positioned only when its window opens. If the second monitor is unplugged while the window is open, nothing gives it back a title bar or a sensible size, so it can end up borderless on the counter's screen. If a monitor is plugged in later, the window stays small on the counter's screen. The window should follow the monitors for as long as it is open: filling the other monitor when there is one, otherwise centred with its normal frame. It is fine if this undoes a manual move, resize, minimise or maximise.

The constructor calls Place once and nothing calls it again. Place looks at the monitors present at that instant, picks either the borderless full-monitor layout or the centred one, and the form keeps that choice until it closes. On a shop counter, though, the second monitor is exactly the thing that gets switched off, unplugged or connected late. The decision is right when it is taken and wrong as soon as the set of monitors changes.

Take a counter at 1920×1080 at the origin and a customer monitor of 1280×1024 at (1920, 0). The form opens with FormBorderStyle.None and Bounds of (1920, 0, 1280, 1024). Unplug that monitor and Windows probably moves the window onto the remaining screen, but the form itself does nothing: it is still borderless, so the operator has no title bar to drag it by or close it with. With the new behaviour Place runs again, finds no other screen, and for a 1920×1040 work area produces a framed 1024×700 window at (448, 170). The reverse case is just as wrong today: a window opened on a lone 1366×728 work area sits at (171, 14), and stays there after a 1920×1080 monitor appears at (1366, 0). Placed again, it takes (1366, 0, 1920, 1080) without a border.

The placement rule itself is fine, so I want to rerun it rather than write a second one for changes. The trigger is SystemEvents.DisplaySettingsChanged, which covers monitors being added, removed or changing resolution. I could watch for the display-change window message in WndProc instead, but Screen.AllScreens keeps a cached list that is refreshed through SystemEvents as well, so reacting to the message directly risks reading the old list. The event also comes back through the synchronization context captured when subscribing, which for a form built on the UI thread means the handler can touch the window directly.

Running Place more than once exposes an assumption in it. The branch for another monitor sets FormBorderStyle.None, while the centred branch never sets a border at all, because on a fresh form the default is already Sizable. After a monitor goes away that default no longer holds, so the centred branch has to ask for Sizable explicitly, and before assigning Bounds so that the size is applied to the framed window. For a first opening on one monitor this changes nothing.

Window state is the other assumption. A new form is Normal, but a live one may be maximised by the operator, or minimised, which Windows can do itself when a monitor disappears. Bounds given in either state would not show up as the visible position, so Place first returns to Normal. I only do that when the state differs, since assigning WindowState on a visible window can activate it, and the customer display should not take the keyboard from the counter without need. The cost is that a window deliberately minimised comes back on a display change, which I accept because its place is being decided anew.

SystemEvents is static, so a subscription keeps the form alive and keeps calling it after it closes. CustomerDisplayWindows creates a new form with its services and the register id and holds it in a field, so each opening would leave another one behind. Dispose is the right point to unsubscribe, as it also covers a form that is built but never shown. A notification already under way could still arrive during closing, so the handler ignores a form that is disposing or disposed. The catch around Place still turns failures into a log entry; only its comment needs to admit that the window may already be open.

Tests should pin both transitions: two monitors to one gives a sizable frame centred in the work area, and one to two gives no border and the full bounds of the other screen, including from a maximised start. They should also check that a closed form no longer reacts. This needs real or virtual monitors, and I would check a pair with different scaling, where Windows may resize a window as it crosses over.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
+using Microsoft.Win32;
 
 namespace Lanverex.App.Desktop;
 
@@ -25,13 +26,47 @@
         // Va pintada por la ruta /visor con la caja de esta pantalla.
         Controls.Add(MainForm.CreateWebView(services, $"/visor?caja={registerId}"));
         Place();
+        // Monitors can come and go while the window is open, so it is placed again each time.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
-    /// <summary>En el monitor entero donde no estaba el mostrador; si solo hay uno, centrada en él.</summary>
+    /// <summary>Al conectar, quitar o cambiar un monitor, la ventana vuelve a su sitio.</summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // A notification already under way can still arrive while the window is closing.
+        if (Disposing || IsDisposed)
+        {
+            return;
+        }
+
+        Place();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // SystemEvents is static: without this it would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// En el monitor entero donde no está el mostrador; si solo hay uno, centrada en él y con marco.
+    /// </summary>
     private void Place()
     {
         try
         {
+            // Bounds only show in the normal state. It is set only when it differs, because
+            // setting it can take the focus from the counter.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
             var main = MainForm.Instance;
             var mainScreen = main != null ? Screen.FromControl(main) : Screen.PrimaryScreen;
             // With three or more monitors, this takes the first screen in AllScreens that is not
@@ -43,6 +78,9 @@
                 Bounds = other.Bounds;
                 return;
             }
+
+            // The window may have been borderless on a monitor that is now gone.
+            FormBorderStyle = FormBorderStyle.Sizable;
 
             // mainScreen is null only when there is no main form and no primary screen. In that
             // case the first listed screen is used.
@@ -56,7 +94,7 @@
         }
         catch (Exception ex)
         {
-            // A placement failure is only logged, and the window still opens wherever it ended up.
+            // A placement failure is only logged, and the window opens or stays wherever it ended up.
             AppLog.Write("WARN", "Visor", $"No se pudo ubicar la pantalla del cliente: {ex.Message}");
         }
     }
